The serializer always turns the object graph straight into base64. BinaryFormatter output is verbose, and base64 makes it about a third larger again. When these strings are stored or sent somewhere, large or repetitive objects produce very long text. I want an opt-in way to compress the binary data before it is base64-encoded, and a matching way to read such strings back. Strings produced today must keep decoding exactly as they do now, and the existing calls must behave the same. The deep-copy helper should be unaffected.

Today `SerializeObject<T>` writes the object into a `MemoryStream` with a `BinaryFormatter`. It then calls `Convert.ToBase64String(ms.ToArray())` on the raw bytes. `DeserializeObject<T>` does the reverse: `Convert.FromBase64String`, wrap the bytes in a `MemoryStream`, and cast the result of `bf.Deserialize`. Nothing sits between the formatter and the base64 step. The text size is therefore always the formatter's byte count times four thirds, rounded up to a multiple of four. A 300-byte payload, for example, becomes 400 characters. BinaryFormatter repeats type and assembly names, and collections of similar items compress well. So there is real room to shrink the strings, and the class's whole job is turning objects into portable text.

I want compression to be opt-in, and the existing methods should behave exactly as they do now. So I keep `SerializeObject<T>(T)` and `DeserializeObject<T>(string)` with their current signatures and make them delegate to new overloads that take a bool: `compress` on the writing side and `compressed` on the reading side. Passing false follows the same path as before. The bytes from `ms.ToArray()` go straight to `Convert.ToBase64String`. On the reading side, the decoded bytes go straight into the `MemoryStream` handed to the formatter. Existing base64 strings, whether stored or in flight, still deserialize unchanged. The `SerializationException` handling, with its console message and rethrow, moves into the overload without change, so callers of the one-argument form see the same exception behaviour.

For the compression itself I use `GZipStream` from `System.IO.Compression`, which is part of the framework. It needs one new using directive. I add two private helpers so the compression logic stays out of the serialize and deserialize methods. `Compress` writes the buffer through a `GZipStream` into a `MemoryStream`, closes the gzip stream so the final block and trailer are flushed, and returns `output.ToArray()`. Closing the gzip stream also closes the underlying `MemoryStream`, but `ToArray` still works on a closed `MemoryStream`, so this is safe. `Decompress` reads from a `GZipStream` over the input in 4096-byte chunks into an output stream. I use an explicit read loop instead of `Stream.CopyTo`, which keeps the code working on older framework versions and matches the plain style of the rest of the class.

I considered having `DeserializeObject` guess whether its input is compressed by checking the gzip magic bytes 0x1F 0x8B. That would spare callers from tracking a flag. However, it would put a guess in the path of every existing string, and it would hide a mismatch instead of reporting it. An explicit flag keeps the current decoding path exactly as it is. It also makes the caller responsible for knowing which form they stored, which is where that knowledge belongs. A separate pair of methods named for compression was another option, but it would duplicate the try/catch and the formatter setup. A bool overload shares that body.

`GetObjectClone<T>` stays as it is. It serializes and immediately deserializes in memory, so compressing there would only cost CPU. It keeps calling the one-argument forms, which now delegate with false, so its result is identical to today's.

There are some edge cases. Serializing with `compress` true and reading with `compressed` false hands gzip bytes to the formatter. The formatter will probably reject them with a `SerializationException`, since the stream does not start with its header. The opposite mismatch makes `GZipStream` throw, most likely `InvalidDataException`, because the input lacks the gzip magic number. I let both of these surface rather than catching them, which is consistent with `DeserializeObject` today: it has no try/catch at all. An empty buffer cannot occur on the writing side, because the formatter always writes at least its header. For very small objects the gzip header and trailer can make the compressed form slightly larger than the raw one. That is acceptable for an opt-in option, and it is why compression is not the default.

The `Serialize(byte[])` and `Deserialize(string)` helpers are plain base64 wrappers around arbitrary bytes. They do not touch the formatter, so I leave them alone. The doc comments on the two existing methods still describe them correctly. I give the new overloads their own summaries in the same Japanese style, and the summaries explain what the flag does.

Here is an example. A `List<string>` with a thousand copies of the same word serializes today to a long base64 string full of repeated data. With `SerializeObject(list, true)`, the gzip step collapses that repetition before base64 encoding, and the string is much shorter. `DeserializeObject<List<string>>(text, true)` returns an equal list. `SerializeObject(list)` and `SerializeObject(list, false)` return the same string as the current code does.

A test should pin down several things. Round-tripping with true on both sides gives back an equal object. The one-argument `SerializeObject` gives byte-for-byte the same base64 as the false overload, and `DeserializeObject` with false reads strings produced by the old path. For a highly repetitive payload, the compressed string is shorter than the uncompressed one. A mismatched flag on the reading side should throw rather than return a wrong object.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 
 /// <summary>
@@ -33,6 +34,18 @@
     /// <returns>base64文字列にして返す</returns>
     public static string SerializeObject<T>(T serializeObj)
     {
+        return SerializeObject<T>(serializeObj, false);
+    }
+
+    /// <summary>
+    /// バイナリ化メソッド（圧縮指定あり）
+    /// </summary>
+    /// <typeparam name="T">ジェネリクス型</typeparam>
+    /// <param name="serializeObj">対象オブジェクト</param>
+    /// <param name="compress">trueの場合、バイナリをGZip圧縮してからbase64化する</param>
+    /// <returns>base64文字列にして返す</returns>
+    public static string SerializeObject<T>(T serializeObj, bool compress)
+    {
         string bufferText = String.Empty;
         MemoryStream ms = new MemoryStream();                           // メモリストリームを作成
         BinaryFormatter bf = new BinaryFormatter();                     // バイナリフォーマッタを使ったシリアライズのため
@@ -40,7 +53,12 @@
         try
         {
             bf.Serialize(ms, serializeObj);                             // バイナリ化したオブジェクトをメモリストリームに書き込む
-            bufferText = Convert.ToBase64String(ms.ToArray());          // バイナリ部のベース64文字列を作成
+            byte[] buffer = ms.ToArray();
+            if (compress)
+            {
+                buffer = Compress(buffer);                              // 指定時はGZip圧縮する
+            }
+            bufferText = Convert.ToBase64String(buffer);                // バイナリ部のベース64文字列を作成
         }
         catch (System.Runtime.Serialization.SerializationException ex)  // シリアザイズの不具合をキャッチ
         {
@@ -81,10 +99,65 @@
     /// <returns>Object</returns>
     public static T DeserializeObject<T>(string base64String)
     {
-        using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(base64String)))
+        return DeserializeObject<T>(base64String, false);
+    }
+
+    /// <summary>
+    /// バイナリに戻すメソッド（圧縮指定あり）
+    /// </summary>
+    /// <typeparam name="T">ジェネリックタイプ</typeparam>
+    /// <param name="base64String">base64で変換された文字列</param>
+    /// <param name="compressed">trueの場合、GZip圧縮されたバイナリとして展開する</param>
+    /// <returns>Object</returns>
+    public static T DeserializeObject<T>(string base64String, bool compressed)
+    {
+        byte[] buffer = Convert.FromBase64String(base64String);
+        if (compressed)
+        {
+            buffer = Decompress(buffer);                    // 圧縮されたバイナリを展開する
+        }
+        using (MemoryStream ms = new MemoryStream(buffer))
         {
             BinaryFormatter bf = new BinaryFormatter();     // バイナリフォーマッタを使ったデシリアライズのため
             return (T)bf.Deserialize(ms);                   // 型指定（オブジェクトをキャストする）
         }
     }
+
+    /// <summary>
+    /// バイト配列をGZip圧縮
+    /// </summary>
+    /// <param name="buffer">圧縮前のバイト配列</param>
+    /// <returns>圧縮後のバイト配列</returns>
+    private static byte[] Compress(byte[] buffer)
+    {
+        using (MemoryStream output = new MemoryStream())
+        {
+            using (GZipStream gz = new GZipStream(output, CompressionMode.Compress))
+            {
+                gz.Write(buffer, 0, buffer.Length);
+            }
+            return output.ToArray();                        // Close後でもToArrayは取得可能
+        }
+    }
+
+    /// <summary>
+    /// GZip圧縮されたバイト配列を展開
+    /// </summary>
+    /// <param name="buffer">圧縮されたバイト配列</param>
+    /// <returns>展開後のバイト配列</returns>
+    private static byte[] Decompress(byte[] buffer)
+    {
+        using (MemoryStream input = new MemoryStream(buffer))
+        using (GZipStream gz = new GZipStream(input, CompressionMode.Decompress))
+        using (MemoryStream output = new MemoryStream())
+        {
+            byte[] chunk = new byte[4096];
+            int read;
+            while ((read = gz.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                output.Write(chunk, 0, read);
+            }
+            return output.ToArray();
+        }
+    }
 }
